The incident log decides which daily files to delete and which to return from recent history by each file's last write time, not by the day the file stands for. When the su-co folder is copied, restored from backup or touched by another tool, old days get a fresh timestamp. They then survive the 30-day clean-up and show up among recent incidents. Both decisions should instead rest on the calendar day in the file's yyyy-MM-dd name. The oldest day should still come first. Files whose names are not a date should still be handled sensibly.

Today `Append` writes the record and then deletes every `.jsonl` file for which `DateTime.Now - File.GetLastWriteTime(f) > Keep`. `Recent` keeps the files for which that same difference is at most `TimeSpan.FromDays(days)`, sorts them ordinally by path and joins their lines. The comment on `Keep` says outright that the age is measured from the last write time rather than from the date in the name. The header comment says the files are named by the local date. So the program stores one file per calendar day, but it judges a file's age by file system metadata that has little to do with that day.

That metadata moves easily. Copying the folder to a new machine, restoring it, or anything that rewrites or touches a file gives it a new last write time. A `2000-01-01.jsonl` touched this morning counts as zero days old. It is never pruned and it is always part of `Recent`, whose output probably ends up in the diagnostics on the results page. The name is the one piece of data this code writes on purpose, so it should be the authority.

I add a private `FileDay` helper. It parses the file name without extension with `DateTime.TryParseExact` using the exact "yyyy-MM-dd" format and the invariant culture. If the name does not parse, it falls back to the local date of the last write time. That way a stray `.jsonl` with another name keeps roughly its current treatment instead of being ignored or deleted. A second helper, `AgeInDays`, returns the whole days between `DateTime.Today` and that day. The prune loop then deletes when `AgeInDays(f) > Keep.Days`, and `Recent` keeps files when `AgeInDays(f) <= days`. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import comes in too.

I could keep the timestamps and only sort by name, but that fixes neither pruning nor the window. I could also parse the name and drop any file that does not parse. That would silently change `Recent` for any such file that exists today, so the last-write fallback is the gentler choice. I count in calendar days rather than comparing `TimeSpan`s against the parsed midnight, because the file stands for a whole day and counting hours since midnight would cut days in half.

Ordering changes a little as well. The old comment relies on ordinal sorting of names. With the fallback, a non-date name could sort between real days, so I order by `FileDay` and break ties ordinally by path. For date-named files this gives the same oldest-first order as before. The comments on `Keep` and at the top of the file describe last-write behaviour and the one in `Recent` describes ordinal sorting, so I rewrite each of them to match.

A worked example, with today 2024-05-20 at 09:00. A file `2024-05-13.jsonl` last written at 08:00 on the 13th is 7 days 1 hour old under the present code, so `Recent(7)` leaves it out. Under the new code its age is 7 days, which is not more than 7, so it is included. The window becomes today plus the seven previous calendar days, whatever hour the last record was written. A restored `2024-03-01.jsonl` whose last write time is today is kept and returned by `Recent(7)` today. Under the new code its age is 80 days, so `Append` deletes it and `Recent` never sees it.

For edge cases, a name dated in the future, for example after a clock correction, gives a negative age. It is not pruned and it is included in `Recent`. That matches how a future last write time behaves today. A file exactly 30 days old is kept and one 31 days old is deleted. Everything stays inside the existing try blocks, so a file that disappears between listing and inspection still cannot make either method throw. The written record format and the file naming are unchanged, so existing logs stay readable.

The existing test appends to today's file and expects the marker in `Recent()`. It still passes, because today's name has age zero. Its `2000-01-01.jsonl` file is now pruned by its name alone. A sharper test should create that old-named file, set its last write time to now, call `Append`, and assert the file is gone. A second test should give an eight-day-old name a fresh timestamp and check that `Recent(7)` leaves its contents out.

@@ -1,11 +1,14 @@
 /*
  * Appends JSON records, one per line, to a file named by the local date in the su-co folder under
- * WatchSetup.Folder, and reads back recent records as text. Append writes the record first and
- * then deletes any .jsonl file whose last write is older than Keep. Recent joins the lines of the
- * files written within the given number of days. Both methods swallow every exception, so logging
- * never throws to callers.
+ * WatchSetup.Folder, and reads back recent records as text. Each file's day comes from its
+ * yyyy-MM-dd name, falling back to the local date of its last write when the name is not a date.
+ * Append writes the record first and then deletes any .jsonl file whose day lies more than Keep
+ * before today. Recent joins the lines of the files whose day lies within the given number of days
+ * before today, oldest day first. Both methods swallow every exception, so logging never throws
+ * to callers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,8 +21,8 @@
     internal static class IncidentLog
     {
         /// <summary>
-        /// Age limit for pruning, measured from each file's last write time rather than from the
-        /// date in its name.
+        /// Age limit for pruning, counted in whole calendar days between today and the day in each
+        /// file's name, so copying or touching a file does not change how long it is kept.
         /// </summary>
         private static readonly TimeSpan Keep = TimeSpan.FromDays(30);
 
@@ -38,7 +41,7 @@
                 File.AppendAllText(Path.Combine(Folder, DateTime.Now.ToString("yyyy-MM-dd") + ".jsonl"),
                                    line.ToString(Newtonsoft.Json.Formatting.None) + Environment.NewLine);
                 foreach (string file in Directory.GetFiles(Folder, "*.jsonl")
-                                                 .Where(f => DateTime.Now - File.GetLastWriteTime(f) > Keep))
+                                                 .Where(f => AgeInDays(f) > Keep.Days))
                 {
                     File.Delete(file);
                 }
@@ -49,17 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// The calendar day a log file stands for: the yyyy-MM-dd date in its name, or the local
+        /// date of its last write when the name is not such a date.
+        /// </summary>
+        private static DateTime FileDay(string file)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return File.GetLastWriteTime(file).Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the file's day to today; negative for a day in the future.
+        /// </summary>
+        private static int AgeInDays(string file)
+        {
+            return (DateTime.Today - FileDay(file)).Days;
+        }
+
         public static string Recent(int days = 7)
         {
             try
             {
                 if (!Directory.Exists(Folder)) return string.Empty;
-                // Ordinal sorting of yyyy-MM-dd names puts the oldest day first; with no
-                // qualifying files the join gives an empty string.
+                // Files are ordered by their day, oldest first, with ties broken by ordinal path;
+                // with no qualifying files the join gives an empty string.
                 return string.Join(Environment.NewLine,
                     Directory.GetFiles(Folder, "*.jsonl")
-                             .Where(f => DateTime.Now - File.GetLastWriteTime(f) <= TimeSpan.FromDays(days))
-                             .OrderBy(f => f, StringComparer.Ordinal)
+                             .Where(f => AgeInDays(f) <= days)
+                             .OrderBy(f => FileDay(f))
+                             .ThenBy(f => f, StringComparer.Ordinal)
                              .SelectMany(File.ReadAllLines));
             }
             catch (Exception)
